Every XML configuration that is updated, published or re-indexed goes straight to the crawler, whatever it is. A site with configurations that should not turn up in search, such as internal or draft ones, has no single place to say so.

A strategy derived from this one should be able to decide, per configuration, whether it reaches the crawler. That one decision should hold for updates, publishes and index updates alike. The derived strategy should also be told when a configuration is held back, so it can clean up an entry indexed earlier. Without such a derived strategy, everything must behave as it does today.

The update, publish and index update handlers all have the same shape. They write the start of the method to the log, make exactly one crawler call with the data, and write the end. The calls are UpdateXmlConfiguration, AddXmlConfiguration and UpdateXmlIndex. Nothing stands between the event and the crawler, so the only possible answer to whether a configuration belongs in the search is yes.

A derived class could override each handler and leave out the base call when it dislikes the data. That means writing the same test three times, and forgetting one of them is an easy mistake. If the index update handler is the one missed, a configuration excluded from updates and publishes still goes to the crawler through UpdateXmlIndex. The rule is about the configuration and not about the event, so it belongs in one method that all three handlers ask.

I therefore add a protected virtual ShouldIndexXmlConfiguration, which takes the data and returns true by default. Each of the three handlers makes its crawler call only when the answer is true. I prefer this to a list of excluded ids or a setting, because this code knows nothing about how a site tells its configurations apart. A method that receives the whole data object lets the site use whatever it has. It also avoids reading a property of XmlConfigData that this class has never relied on.

Skipping the call is not quite enough. Suppose a configuration is published while it is allowed and excluded later. Its next update no longer reaches the crawler, and the entry made by the earlier publish probably stays behind with old content. So the other branch calls a second method, OnXmlConfigurationExcluded, with the data and the event arguments. A derived strategy can use it to remove the old entry by handing the id to OnAfterDeleteXmlConfiguration.

I considered having the base class do that removal itself. It would need the id out of the data, and it would ask the crawler to delete something on every event for an excluded configuration, including ones that never were indexed. Whether every crawler accepts a delete for an unknown id still has to be checked, so I leave that choice to the class that makes the rule. The default body does nothing, and it is only reached once someone has overridden the decision to return false.

Take a plain SearchXmlConfigurationStrategy and a configuration that is updated. Today the crawler gets one UpdateXmlConfiguration call. With the new lines ShouldIndexXmlConfiguration returns true and the crawler gets the same single call with the same object. Now take a derived strategy that returns false for one particular configuration, and publish that configuration. Today the crawler gets one AddXmlConfiguration call. With the new lines it gets none, and OnXmlConfigurationExcluded runs once with that data.

Deletes stay outside the decision. They carry only an id, so there is no data to judge, and holding one back would do harm: a configuration that was indexed before it was excluded could then never leave the index. The comment on the new decision method says this, so that nobody writing a derived strategy expects to be asked about deletes.

The log calls remain around the whole branch, so an excluded configuration still produces both the start and the end entry. The comment in the update handler about having no try/finally stays true for the crawler. An exception thrown by either new method takes the same route: it skips WriteEndMethod and passes up to the caller. The publish path still sends an add and not an update when the configuration is allowed. Null data is not treated specially either; it is handed to the decision as it arrives, and an override that reads it has to cope.

Tests should pin down the default first: each of the three handlers makes its one crawler call and never reaches the exclusion method. A derived strategy that always returns false should then show no crawler call from any of the three, and one exclusion call per event with the same data and event arguments. A mixed case, with one configuration allowed and another refused on the same instance, shows that the answer is asked afresh each time. It is also worth checking that if several events fire for one save, the exclusion method runs for each, so an override should tolerate being called repeatedly.

@@ -4,7 +4,9 @@
     using Jallavik.Cms.Instrumentation;
 
     /// <summary>
-    /// Defines the <see cref="SearchXmlConfigurationStrategy" />
+    /// Defines the <see cref="SearchXmlConfigurationStrategy" />, which sends XML configuration events
+    /// on to the ICrawler. Derived strategies can override <see cref="ShouldIndexXmlConfiguration" />
+    /// to keep chosen configurations out of the search.
     /// </summary>
     public class SearchXmlConfigurationStrategy : XmlConfigurationStrategy
     {
@@ -23,6 +25,28 @@
         }
 
         /// <summary>
+        /// Decides whether a configuration is sent on to the ICrawler. Deletes carry only an id and
+        /// are always sent on.
+        /// </summary>
+        /// <param name="data">the data</param>
+        /// <returns>true to send the data on, which is the default; false to keep it out of the search</returns>
+        protected virtual bool ShouldIndexXmlConfiguration(Cms.XmlConfigData data)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called in place of the ICrawler, once per event, when a configuration is kept out of the search.
+        /// An entry that was indexed earlier is not removed by default. To remove it, override this method
+        /// and pass the id to <see cref="OnAfterDeleteXmlConfiguration" />.
+        /// </summary>
+        /// <param name="data">the data</param>
+        /// <param name="eventArgs">The arguments of the event that was held back.</param>
+        protected virtual void OnXmlConfigurationExcluded(Cms.XmlConfigData data, CmsEventArgs eventArgs)
+        {
+        }
+
+        /// <summary>
         /// Sends the data on to the ICrawler
         /// </summary>
         /// <param name="data">the data</param>
@@ -32,7 +56,14 @@
             // No try/finally is used, so a crawler exception skips WriteEndMethod and passes up to
             // the caller.
             Log.WriteStartMethod();
-            this.Crawler.UpdateXmlConfiguration(data);
+            if (this.ShouldIndexXmlConfiguration(data))
+            {
+                this.Crawler.UpdateXmlConfiguration(data);
+            }
+            else
+            {
+                this.OnXmlConfigurationExcluded(data, eventArgs);
+            }
             Log.WriteEndMethod();
         }
 
@@ -58,7 +89,14 @@
             Log.WriteStartMethod();
             // A publish is sent to the crawler as an add, not an update, so the crawler receives
             // the published configuration as a new entry.
-            this.Crawler.AddXmlConfiguration(data);
+            if (this.ShouldIndexXmlConfiguration(data))
+            {
+                this.Crawler.AddXmlConfiguration(data);
+            }
+            else
+            {
+                this.OnXmlConfigurationExcluded(data, eventArgs);
+            }
             Log.WriteEndMethod();
         }
 
@@ -72,7 +110,14 @@
             Log.WriteStartMethod();
             // Index updates use a separate crawler call from configuration updates, even though
             // both take the same XmlConfigData.
-            this.Crawler.UpdateXmlIndex(data);
+            if (this.ShouldIndexXmlConfiguration(data))
+            {
+                this.Crawler.UpdateXmlIndex(data);
+            }
+            else
+            {
+                this.OnXmlConfigurationExcluded(data, eventArgs);
+            }
             Log.WriteEndMethod();
         }
     }
